The validation helper behind our `IDataErrorInfo` wrappers has become harder to read than what it actually does. `GetErrorForProperty` has two separate guard blocks that both just return null. `GetError` builds its message through an awkwardly laid-out query held in a temporary. The per-type cache lookup checks, stores and then reads the dictionary again for the same key. Please simplify these spots so the intent is obvious at a glance. Every result must stay exactly as it is today, including null versus empty string, message order and the single instance per type.

The class has three jobs. It joins the error messages of every validated property of an instance, it returns the message for one named property, and it caches one `ValidationInfo_Future` per type under a lock. None of that is wrong. The way it is written just says the same things more often than it needs to, and that is what I want to tidy up.

In `GetErrorForProperty` there are two guards one after the other. The first returns null for a null instance. The second returns null for a null or blank `propertyName`, with a comment explaining that this happens before any validation info is built. Both guards have the same outcome, and both come before the call to `GetValidationInfo`. So the split only makes the reader check twice that nothing differs. I'll fold them into one condition, `instance == null || string.IsNullOrWhiteSpace(propertyName)`, and reword the comment to cover both cases. Short-circuit evaluation keeps the instance check first. Both guards returned the same null, so the order has no visible effect either way.

In `GetError` the query is stored in `errors`. The `Select` lambda is spread across three lines with a dangling closing parenthesis, and two separate comments describe one pipeline. I'll pass the query straight to `string.Join(Environment.NewLine, ...)` and put one method call per line. The two comments become a single comment that says what the call produces. I'm keeping `validator.Key` over `ValidatorMap` as it is, instead of switching to something like a `Keys` property. The file only shows that the map's elements expose `Key`, and its exact type still has to be checked, so I won't assume more of its shape than the code already uses. The lambda parameter in `Where` becomes `error` rather than `e`, in line with `validator`.

The null-instance guard at the top of `GetError` stays as it is. It returns null where an instance with no failing property returns the empty string, and that difference is deliberate and commented. I thought about pulling the "null instance, else look up by `GetType()`" step into a shared helper used by both public methods. It would save one line in each, but `GetErrorForProperty` has its property-name check between those steps. A helper would either break that ordering or need an out parameter, and neither is simpler than what is there now.

The cache lookup in `GetValidationInfo` calls `ContainsKey`, may assign through the indexer, and then reads the indexer again. That is up to three hash lookups for one key, and the value is fetched a second time when it was just created. A single `TryGetValue` gives the cached instance directly on a hit. On a miss it leaves a local that I fill, store and return. I'll declare the out variable separately, which fits the older C# style the file uses. I'm keeping the plain `Dictionary` and the lock instead of moving to a concurrent dictionary. `GetOrAdd` may run the value factory more than once under contention, and the comment in this method promises that concurrent first calls create a single `ValidationInfo_Future`. With the lock kept, that promise still holds and the comment stays true.

Take some examples. `GetErrorForProperty(null, "Name")` returns null now through the first guard, and will return null through the combined one. `GetErrorForProperty(person, "  ")` returns null now from the second guard before `GetValidationInfo` runs, and will return null from the combined guard, still without touching the cache. `GetErrorForProperty(person, "Name")` goes through `GetValidationInfo` and `GetErrorMessage` as before, so the wrapper that forwards `columnName` gets the same string as today. That includes an empty or null message, because this path does no filtering.

For `GetError`, take an instance with two mapped properties where only the second fails with "Required". Both versions yield "" for the first, drop it through `IsNullOrWhiteSpace`, and return "Required". With both failing, both versions return the two messages joined by `Environment.NewLine` in `ValidatorMap` order. The `Select` still runs in that order, and `Where` does not reorder. When nothing fails, `string.Join` over an empty sequence still gives "".

For the cache, the first call for a type does a miss and a store, then returns the new instance. Later calls return the stored one after one lookup instead of two. Nothing outside the class can see the dictionary, so callers notice no difference.

A test should pin down null for a null instance from both public methods. It should also cover null for blank and whitespace property names, and "" from `GetError` when nothing fails. Messages should come joined by newlines in map order, and whitespace-only messages should be dropped. Two calls for the same type should observe the same cached `ValidationInfo_Future`, ideally also from parallel first calls. These hold for the current code, and they should hold unchanged afterwards.

@@ -29,15 +29,13 @@
 
             var validationInfo = GetValidationInfo(instance.GetType());
 
-            // One message per property in the validator map; blank or whitespace results are
-            // dropped.
-            var errors = validationInfo.ValidatorMap
-                .Select(
-                    validator => validationInfo.GetErrorMessage(instance, validator.Key)
-                    ).Where(e => !string.IsNullOrWhiteSpace(e));
-
-            // Messages are joined by newlines; an object with no failing property gives "".
-            return string.Join(Environment.NewLine, errors);
+            // One message per property in the validator map, joined by newlines; blank or
+            // whitespace results are dropped, so an object with no failing property gives "".
+            return string.Join(
+                Environment.NewLine,
+                validationInfo.ValidatorMap
+                    .Select(validator => validationInfo.GetErrorMessage(instance, validator.Key))
+                    .Where(error => !string.IsNullOrWhiteSpace(error)));
         }
 
         /// <summary>
@@ -48,14 +46,9 @@
         /// <returns>An error message indicating what is wrong with this property. The default is an empty string ("").</returns>
         public static string GetErrorForProperty(object instance, string propertyName)
         {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            // A null or blank property name returns null without building validation info for the
-            // type.
-            if (string.IsNullOrWhiteSpace(propertyName))
+            // A null instance, or a null or blank property name, returns null without building
+            // validation info for the type.
+            if (instance == null || string.IsNullOrWhiteSpace(propertyName))
             {
                 return null;
             }
@@ -71,13 +64,14 @@
             {
                 // Looked up and stored under one lock so that concurrent first calls for one type
                 // create a single ValidationInfo_Future.
-                if (!_cachedValidators.ContainsKey(type))
+                ValidationInfo_Future validationInfo;
+                if (!_cachedValidators.TryGetValue(type, out validationInfo))
                 {
-                    var validationInfo = new ValidationInfo_Future(type);
+                    validationInfo = new ValidationInfo_Future(type);
                     _cachedValidators[type] = validationInfo;
                 }
 
-                return _cachedValidators[type];
+                return validationInfo;
             }
         }
     }
